When the NPC rows in the top work overview end up in the wrong order, nothing in the console says so. Saved positions that collide on load are resolved silently, a row whose section panels have drifted apart across the columns still has its position stored and sent, and received positions for unknown IDs vanish without trace. Please make these three cases visible as console warnings with enough detail to find the rows or IDs involved. Ordering, the stored positions and what goes over the network must stay exactly as they are, and a healthy overview should log nothing.

The row order passes through three points in this class where it can go wrong without a word. On load, rows are sorted by Npc.UITopPanelIndex, and two rows with the same value simply compare as equal. In RecheckAndSendStateUpdate, the stored index is read from the sibling index of the general panel alone and then sent. In NTStateUpdate, an ID for which GetObjectAs returns null falls through the if and is forgotten. In each case the order can end up wrong, and whoever investigates has nothing to start from.

For the load case, the place to look is right after the sort. At that moment the list holds only rows with a saved index, because rows carrying -1 are added by the loop that follows. Equal values are therefore neighbours, and one pass comparing each entry with the previous one finds every collision. If I checked later, the rows with -1 would all look like duplicates of one another, which is a normal state and not a fault. With saved indices 0, 2 and 2, the present code sorts and says nothing; the new code also warns that rows 1 and 2 share saved top index 2. Gaps such as 0 and 2 stay quiet.

I name those rows by their position in the sorted list and not by network ID. The list is probably laid out front to back right afterwards, so the position is also where the row appears on screen. I would also have to check that every NPC already has its NTIdentity during loading before I could read an ID there, and a diagnostic that can throw while a game loads is worse than none.

The alignment check compares the other six section panels of each row with the general panel, since the general panel is what the stored index comes from. Suppose a general panel sits at sibling index 3, its jobs panel at 2, and uiTopIndexMod is 1. Today UITopPanelIndex becomes 2, the update goes out, and the jobs column shows a different NPC's data beside that row. Afterwards the same 2 is stored and sent, but a warning lists the jobs panel by its object name, at 1 instead of 2. I take the object name because each section probably comes from its own prefab, so the name tells the columns apart.

I run this check from two places: at the end of the recheck, just before sending, and on load once the rows are placed. Npc and NpcManager both call RecheckAndSendStateUpdate, so the check covers more than the up and down buttons. All mismatches go into a single warning, because one container with an extra child would put every row out of line at once and a line per panel would bury the console. A lasting misalignment does repeat the warning at each recheck, which I accept since the fault is still there.

I considered forcing stray panels back to the general panel's index. That would change the display and hide the cause, which is most likely a container whose children differ from the others. The same reasoning applies to colliding saved indices: choosing a tie-break is a separate decision about behaviour. So the new code only reads sibling indices and indices already stored, and never moves or assigns anything.

For received updates, I collect the unresolved IDs and warn once after the loop. With IDs 11, 12 and 13, indices 0, 1 and 2, and no Npc for 12, the present code sets 0 and 2 and drops the middle entry silently. The new code sets the same two and reports 1 of 3 skipped, naming 12. This can be harmless, for instance if an NPC is removed while an update is on its way, so a warning is the right level and an error would overstate it.

A test should pin down each warning together with the unchanged outcome: duplicate saved indices produce the message while rows with -1 alone do not, a section panel moved by hand is reported while the stored index still follows the general panel, and an update with one unknown ID still applies the rest. A clean load, recheck and update should log nothing. An empty row list also stays silent, because none of the loops finds anything to report.

@@ -246,6 +246,14 @@
         {
             return x.Npc.UITopPanelIndex.CompareTo(y.Npc.UITopPanelIndex);
         });
+        // Only rows with a saved index are in the list here, so equal neighbours are real collisions.
+        for (int i = 1; i < list.Count; i++)
+        {
+            if (list[i].Npc.UITopPanelIndex == list[i - 1].Npc.UITopPanelIndex)
+            {
+                Debug.LogWarning("UITopWorkPanelScript: rows " + (i - 1) + " and " + i + " share saved top index " + list[i].Npc.UITopPanelIndex + ", their order is arbitrary");
+            }
+        }
         for (int i = 0; i < UITopNpcSectionMainPanelScripts.Count; i++)
         {
             if (UITopNpcSectionMainPanelScripts[i].Npc.UITopPanelIndex == -1)
@@ -263,6 +271,7 @@
         {
             UITopNpcSectionMainPanelScripts[i].ResetDebugTopIndex();
         }
+        WarnOnMisalignedRows();
         // Runs after all moves, so the up and down buttons see final positions.
         // Npc.UITopPanelIndex is not rewritten here and nothing is sent.
         for (int i = 0; i < UITopNpcSectionMainPanelScripts.Count; i++)
@@ -330,7 +339,41 @@
             UITopNpcSectionMainPanelScripts[i].ResetDebugTopIndex();
             UITopNpcSectionMainPanelScripts[i].RecheckSwitchButtons();
         }
+        WarnOnMisalignedRows();
         SendNTStateUpdateClient();
+    }
+
+    /// <summary>
+    /// Logs one warning listing every section panel that is not at the sibling index of its row's
+    /// general panel, which is the one the stored top index is read from. Nothing is moved.
+    /// </summary>
+    private void WarnOnMisalignedRows()
+    {
+        List<string> mismatches = new List<string>();
+        foreach (UITopNpcSectionMainPanelScript u in UITopNpcSectionMainPanelScripts)
+        {
+            int index = u.UITopNpcSectionGeneralPanelScript.transform.GetSiblingIndex();
+            Transform[] sections = new Transform[]
+            {
+                u.UITopNpcSectionWeaponsPanelScript.transform,
+                u.UITopNpcSectionJobsPanelScript.transform,
+                u.UITopNpcSectionSchedulePanelScript.transform,
+                u.UITopNpcSectionMoodPanelScript.transform,
+                u.UITopNpcSectionCombatPanelScript.transform,
+                u.UITopNpcSectionToolsPanelScript.transform,
+            };
+            foreach (Transform section in sections)
+            {
+                if (section.GetSiblingIndex() != index)
+                {
+                    mismatches.Add(section.name + " at " + (section.GetSiblingIndex() - uiTopIndexMod) + " instead of " + (index - uiTopIndexMod));
+                }
+            }
+        }
+        if (mismatches.Count > 0)
+        {
+            Debug.LogWarning("UITopWorkPanelScript: section panels out of line with their row: " + string.Join(", ", mismatches.ToArray()));
+        }
     }
 
     /// <summary>
@@ -360,6 +403,7 @@
     /// </summary>
     public void NTStateUpdate(NTS_StateUpdateUITopPanelIndices nts)
     {
+        List<string> unresolvedIDs = new List<string>();
         for (int i = 0; i < nts.NTidentitdyIDsIDs.Length; i++)
         {
             Npc npc = NTIdentityManager.GetObjectAs<Npc>(nts.NTidentitdyIDsIDs[i]);
@@ -367,6 +411,14 @@
             {
                 npc.UITopPanelIndex = nts.UITopIndices[i];
             }
+            else
+            {
+                unresolvedIDs.Add(nts.NTidentitdyIDsIDs[i].ToString());
+            }
+        }
+        if (unresolvedIDs.Count > 0)
+        {
+            Debug.LogWarning("UITopWorkPanelScript: " + unresolvedIDs.Count + " of " + nts.NTidentitdyIDsIDs.Length + " top index updates skipped, no Npc for IDs: " + string.Join(", ", unresolvedIDs.ToArray()));
         }
     }
 
